The push tests only ever have one water meter connected at a time, so a head-end that mixes up or loses meters sharing a listener would go unnoticed. Cover two water meters logged in together: each confirmed, registered and listed under its own address.

The login test waits until the master holds the one address in hand and ConnectedMeters returns something for it. The RF test logs in 1234567891 alone and waits for a list that contains it. Both hold a single connection while they assert, so neither says anything about two meters sharing the listener. If a second login replaced the first in the registry, or a confirmation carried another meter's address, these assertions could still pass.

I want a case of its own for the logins and a wider check on the list. WaterMeterLogin already takes the address and returns the open connection, so stacking two using statements keeps both meters connected while the assertions run, and the helper needs no option. Turning the single login into a theory with more addresses would not help: each case would still run with one connection of its own. The existing login test keeps its sequence and registration checks as they are.

For the new case I take 1234567892 and 1234567893, which differ only in the last digit, so a mix-up or a shortened key shows. The first confirmation must carry 1234567892 and the second 1234567893, and both addresses must be known to the master and to ConnectedMeters while both connections are open. For the list, suppose it returned only 1234567891 although 1234567894 is connected too: the present condition accepts that at once, whereas the new one keeps waiting and then fails. A list with both names passes.

Registration may lag behind the confirmation, so the new checks poll with WaitFor just as the present ones do. In the list test the second login overwrites the confirmation variable, which is harmless because that block never reads it. The addresses should be distinct from those in the neighbouring checks, since the master's records probably outlive a single test and a reused address could satisfy the wait too early. The refusal check for the list stays in place and now runs with two meters connected. I expect the head-end to handle this already, so only the tests need to change.

@@ -117,6 +117,22 @@
             }
         }
 
+        [Fact]
+        public void TwoWaterMetersLoggedInTogetherAreEachConfirmedAndRegisteredUnderTheirOwnAddress()
+        {
+            const string first = "1234567892", second = "1234567893";
+            DataLinkFrameFormat firstConfirmation, secondConfirmation;
+            using (WaterMeterLogin(first, out firstConfirmation))
+            using (WaterMeterLogin(second, out secondConfirmation))
+            {
+                Assert.Equal(first, firstConfirmation.address);
+                Assert.Equal(second, secondConfirmation.address);
+
+                foreach (var address in new[] { first, second })
+                    Assert.NotNull(WaitFor(() => master.Meters.ContainsKey(address) ? ConnectedMeters.getByName(address) : null));
+            }
+        }
+
         /// <summary>
         /// A SOLRIFEN DCU publishes on mac/topic until the head-end's client, which may still be
         /// subscribing, passes the push on to the master; returns the master's event.
@@ -188,8 +204,11 @@
 
             DataLinkFrameFormat confirmation;
             using (WaterMeterLogin("1234567891", out confirmation))
-            {
-                Assert.Contains("1234567891", WaitFor(() => rf.ListOfConnectedMeters("127.0.0.1", Pass) is var names && names.Contains("1234567891") ? names : null));
+            using (WaterMeterLogin("1234567894", out confirmation))
+            {
+                var listed = WaitFor(() => rf.ListOfConnectedMeters("127.0.0.1", Pass) is var names && names.Contains("1234567891") && names.Contains("1234567894") ? names : null);
+                Assert.Contains("1234567891", listed);
+                Assert.Contains("1234567894", listed);
                 Assert.Null(rf.ListOfConnectedMeters("127.0.0.1", "wrong"));
             }
         }
